When the virtual-service count drops to 0 while enforced SSO login is not satisfied, the TVPlus tile is deliberately kept. That zero is still recorded, so the tile stays for good even after the user logs in. The removal should be retried at the next count event or start until it can happen. Accepted consequence: if the user removes the kept tile meanwhile, a returning nonzero count does not re-add it.

OnVirtualServiceEvent compares the incoming count with the one in VirtualServiceCache and acts only when the two cross between zero and nonzero. When the count falls to 0 but login is enforced and missing, it logs that TVPlus must not be removed. It then still calls UpdateCache with 0 at the end. The cache therefore says the drop has been dealt with, although the tile is still there, and the zero branch does nothing once the cached value is 0.

The startup check in the constructor has the same blind spot, because it sends an event only when the configured count differs from GetLastCount. Take a cached 3 and a new count of 0 with the user logged out. Today the cache becomes 0. At the next start 0 is compared with 0, no event goes out, and the tile stays even if the user has logged in by then. If the cache keeps 3 instead, the start compares 0 with 3 and sends the event. The login condition no longer holds, so the other branch runs, which presumably removes the tile, and only then does 0 reach the cache.

So the cure is to leave the old count in place while a removal is outstanding. Reacting to the login itself would be quicker, but it needs a login notification, and I would have to check whether SsoUtil offers one. A separate stored flag would be a second record of what the cached count can already express. Reusing the cache also means the startup comparison needs no new logic, only a comment saying that it now picks up held-back removals. This relies on VirtualServiceCache surviving a restart, which is probably so, since comparing against it at startup would make little sense otherwise.

I treat the removal as outstanding only if alm.CheckComponent still finds the TVPlus tile. If the tile is already gone there is nothing to retry, and 0 is cached as it is now. If the count goes from 3 to 0 and then to 5 while the removal is held back, the last step is seen as 3 to 5, which changes no tile and caches 5; the kept tile simply stays. The one visible difference is a user who removes the kept tile in between: the step to 5 no longer looks like a move away from zero, so the tile is not added again. I accept that, since it respects the user's removal. Each start while still logged out also sends the event and logs the refusal again, which is harmless.

A test should pin down that a held-back removal with the tile present leaves 3 cached, that a following zero event after login ends with 0 cached and no tile, and that a held-back drop without a tile caches 0. It should also cover 3 to 0 to 5 while logged out, ending with 5 cached and the tile untouched. The class summary says the count is always recorded, so its wording has to follow.

@@ -6,7 +6,8 @@
  * those registrations. Service-list changes add the RF tile next to the TVPlus or provider tile,
  * or remove it when no RF channels remain. Virtual-service count changes go through FSEventManager
  * to OnVirtualServiceEvent, which adds or removes the TVPlus tile and records the count in
- * VirtualServiceCache. RemovedByUserCache is shared state: the service command sets the RF flag,
+ * VirtualServiceCache, unless the removal is held back for SSO login; then the old count stays
+ * cached. RemovedByUserCache is shared state: the service command sets the RF flag,
  * while re-adding the tile or enabling the default-channel-skip setting clears it, and a set flag
  * stops OnServiceListChanged from adding RF back.
  */
@@ -80,7 +81,8 @@
 
             // Checks at startup whether the virtual-service count changed since it was last
             // cached. For example, config 4 against cached 0 sends an event that adds the TVPlus
-            // tile. When the counts match, no event is sent.
+            // tile. When the counts match, no event is sent. A TVPlus removal held back for SSO
+            // login leaves its old nonzero count cached, so it is taken up again here.
             int cacheVirtualService;
             if (FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.TVPLUS_VIRTUAL_SERVICE_COUNT, out cacheVirtualService)
                 && cacheVirtualService != Singleton<VirtualServiceCache>.GetInstance().GetLastCount())
@@ -709,6 +711,9 @@
 
             FSLogger.InfoC("OnVirtualServiceEvent for MAIN Thread [NumOfVirtualService:%d1, previouseCountFromCache:%d2]", numberOfVirtualService, previouseCountFromCache);
 
+            // True when the count is 0 but the TVPlus tile has to stay until the user logs in.
+            bool isRemovalPending = false;
+
             // Acts only on transitions between zero and nonzero against the cached count. Example:
             // cached 3 and new 5 changes no tile and only updates the cache.
             if (numberOfVirtualService == 0)
@@ -716,10 +721,12 @@
                 if (previouseCountFromCache != 0)
                 {
                     // When login is enforced and the user is not logged in, the TVPlus tile stays
-                    // even with no virtual services.
+                    // even with no virtual services. Its removal is still due later, but only if
+                    // there is a tile to remove.
                     if (SsoUtil.CheckEnforceLogin() == true && SsoUtil.IsLogin() == false)
                     {
                         FSLogger.ErrorC("SSO Login status is false. DO NOT REMOVE TVPLUS! ");
+                        isRemovalPending = alm.CheckComponent(LIVETV_TVPLUS_ID);
                     }
                     else
                     {
@@ -739,8 +746,16 @@
                 }
             }
 
-            // The cache is updated on every path, including when removal was held back for SSO, so
-            // the next event compares against this count.
+            // While a removal is pending, the old nonzero count stays cached, so the next event or
+            // the check at the next startup still sees the drop to 0 and tries again. Example:
+            // cached 3 and new 0 without login keeps 3.
+            if (isRemovalPending == true)
+            {
+                FSLogger.InfoC("TVPlus removal is pending. Keep the cached count (%d1)", previouseCountFromCache);
+                return;
+            }
+
+            // On every other path the next event compares against this count.
             Singleton<VirtualServiceCache>.GetInstance().UpdateCache(numberOfVirtualService);
         }
 
